A grid click never tells a subscriber which column was hit. When cell clicks are off, the event carries a row id and a location, and the column is thrown away. When they are on, the column is known only by subscribing to every column separately, and nothing arrives at grid level. Code that wants one handler for "this row, this column" therefore depends on how the grid is configured. Offer a single grid-wide stream of clicks on real cells, with row id and column index, working under both settings and filterable by left, right and double click. Existing notifications must stay as they are.

The raw click arrives with both a row and a column, but only half of that survives. In createRowHandler the column is never looked at: a real row goes to rowClicked as the result of createEvent(args), and that event is built from idProvider(args.Row), args.Location and the two click flags. Whoever subscribes to RowClicked can say which record was hit and where the mouse was, but not which column.

With AllowCellClicks set, the column is used, but only as a routing key. createCellHandler picks handlerColumns[args.Column] and sends the same kind of event there, so the index is implied by which subject fired. A subscriber who cares about all cells has to loop over Columns and capture each index in a closure. The grid-level rowClicked subject stays silent in this mode, as the comment in the constructor admits.

So the two modes offer two different shapes of the same information, and neither gives row and column together. A context menu that depends on the column has to know how the grid is configured before it can even subscribe. What I want is one extra stream that means the same in both modes: a click landed on a real row and a defined column, and here are the id and the index.

The obvious alternative is to let rowClicked fire in cell mode as well. I reject that, because it changes what current subscribers receive: a handler that is quiet today on a cell-mode grid would start running, possibly next to a column handler for the same click. It would also still lose the column. An additional stream, CellClicked, leaves every existing subscription alone and is opt-in.

Another option is a Column property on ClickEvent itself. BindableTreeView also creates ClickEvent from a tag id and a mouse position, and a tree node has no column, so the property would need a meaningless value there. A derived record, CellClickEvent, keeps the column where it always makes sense. Because it is still a ClickEvent, code written against the base type can consume it too.

The derived type brings one temptation, which is to build a single CellClickEvent and push it through rowClicked and the column subjects as well. I avoid it. Record equality takes the runtime type into account, and the printed form includes the type name, so a subscriber comparing against a plain ClickEvent would see a difference. The old streams keep receiving exactly ClickEvent, and the new stream gets its own object.

Order matters more than it first seems. Subjects deliver synchronously, so a RowClicked subscriber may delete or reorder rows before control returns to the handler. If I asked idProvider for the id again at that point, index 4 could name another record, or none. createCellEvent therefore copies the id, location and flags from the ClickEvent that is already built, and idProvider is asked once per delivered click, just as now.

I publish to the existing subject first and to cellClicked second. Current subscribers then see their event at the same moment as before, and nothing a CellClicked subscriber does can delay or prevent it. The price is that an exception thrown by an old subscriber also stops the new notification for that click. I accept that, since today such an exception already escapes the handler.

Take a grid with three columns in row mode and a click on Row 4, Column 2, where idProvider returns 17 for row 4. The present lines send one ClickEvent with ID 17 to rowClicked, and the 2 is gone. With the new lines that same event still goes out, followed by a CellClickEvent with ID 17 and Column 2. In cell mode the same click reaches handlerColumns[2] as it does now, and then CellClicked gets the identical pair.

The bounds need care. The valid range is Column >= 0 and Column < handlerColumns.Count, so with three columns 0, 1 and 2 pass while -1 and 3 do not. Today that test lives in a local predicate inside the cell handler. Row mode needs it now, so I lift it into hasColumn and use it in both. In row mode a click on Row 4, Column -1 still reaches RowClicked, but produces no cell event. In cell mode it is still dropped entirely.

Row -1 keeps its meaning: the click goes to emptyClick and nowhere else, whatever its column is. A click that hit no row has no cell, so CellClicked must not report it. Both handlers return right after the empty notification, which makes that plain to read. In cell mode I also keep the event from being created for an undefined column, so idProvider is not called in a case where it is not called today.

With hasColumn reading the field, createCellHandler no longer needs the list as a parameter, and the constructor call gets simpler. The constructor assigns handlerColumns before it chooses the handler, so nothing is read too early. The comment there says only one route is active, which would become misleading, so it has to say that the choice is between RowClicked and Columns while CellClicked serves both. The overview at the top needs the same addition.

For filtering I add methods with Cell in their names instead of overloading the existing ones. IObservable is covariant and Action is contravariant, so an overload of the same name taking a cell stream and a lambda could be ambiguous against the ClickEvent version. Distinct names such as OnCellRightClick avoid that and show at the call site that a column is available. The binding gets right and double click shortcuts through self.ClickEvents, in the same style as its OnDoubleClick. The double click filter looks only at its own flag, so a right double click passes it too.

Tests should run the same clicks through both modes and pin down that CellClicked delivers id and column each time, that Columns -1 and 3 of a three-column grid yield nothing there, and that Row -1 reaches only EmptyClick. One test should have a RowClicked subscriber change what idProvider returns and check that the cell event keeps the first id. Another should confirm that RowClicked stays silent in cell mode. It still has to be checked that no other type in the namespace is already called CellClickEvent.

@@ -2,7 +2,8 @@
  * Turns raw grid click positions into ClickEvent notifications that carry a row id rather than a
  * row index. DataGridClickEvents chooses one route when it is constructed. In row mode clicks go
  * to RowClicked, and in cell mode they go to per-column subjects exposed through Columns. In both
- * modes a click on row -1 goes to EmptyClick. The extension methods filter these streams by right
+ * modes a click on row -1 goes to EmptyClick, and a click on a defined column of a real row also
+ * goes to CellClicked with the column index. The extension methods filter these streams by right
  * click and double click. TooltipProvider wraps an optional function from id to text.
  */
 using System.Reactive.Linq;
@@ -31,6 +32,12 @@
     public bool IsDoubleClick { get; init; }
 }
 
+/// <summary>
+/// A click on a real row and a defined column. Column is the index of the column definition, so it
+/// also fits DataGridClickEvents.Columns.
+/// </summary>
+public record CellClickEvent(int ID, int Column, Point Location) : ClickEvent(ID, Location);
+
 public class TooltipProvider : IOptional
 {
     private readonly Func<int, string> tooltipProvider;
@@ -79,12 +86,19 @@
     private List<columnHandler> handlerColumns = [];
     private Subject<ClickEvent> rowClicked = new();
     private Subject<ClickEvent> emptyClick = new();
+    private Subject<CellClickEvent> cellClicked = new();
 
     private readonly Func<int, int> idProvider;
 
     public IReadOnlyList<IClickHandler> Columns => handlerColumns;
     public IObservable<ClickEvent> RowClicked => rowClicked;
     public IObservable<ClickEvent> EmptyClick => emptyClick;
+
+    /// <summary>
+    /// Fires in row mode and in cell mode, after RowClicked or the column stream has been notified.
+    /// Clicks outside the defined columns never show up here.
+    /// </summary>
+    public IObservable<CellClickEvent> CellClicked => cellClicked;
 
     private ClickHandler clickHandler = _ => { };
 
@@ -95,38 +109,55 @@
             .Select(_ => new columnHandler())
             .ToList();
 
-        // Only one route is active. In cell mode the grid-level rowClicked subject never fires, so
-        // subscribers must use Columns.
+        // Only one of RowClicked and Columns is active. In cell mode the grid-level rowClicked
+        // subject never fires, so subscribers must use Columns, or CellClicked, which both
+        // handlers feed.
         clickHandler = options.AllowCellClicks
-            ? createCellHandler(handlerColumns)
+            ? createCellHandler()
             : createRowHandler();
     }
 
+    /// <summary>
+    /// A click on a real row outside the defined columns still counts as a row click, but not as a
+    /// cell click.
+    /// </summary>
     private ClickHandler createRowHandler() => args =>
     {
+        var click = createEvent(args);
+
         if (args.Row == -1)
-            emptyClick.OnNext(createEvent(args));
-        else
-            rowClicked.OnNext(createEvent(args));
+        {
+            emptyClick.OnNext(click);
+            return;
+        }
+
+        rowClicked.OnNext(click);
+        if (hasColumn(args))
+            cellClicked.OnNext(createCellEvent(click, args.Column));
     };
 
     /// <summary>
     /// With three columns, a click on Column 3 or -1 in a real row is dropped silently, while a
     /// click on Row -1 is still reported as empty.
     /// </summary>
-    private ClickHandler createCellHandler(List<columnHandler> handlerColumns)
-    {
-        Predicate<ClickEventArgs> validColumn =
-            args => args.Column >= 0 && args.Column < handlerColumns.Count;
-
-        return args =>
+    private ClickHandler createCellHandler() => args =>
+    {
+        if (args.Row == -1)
         {
-            if (args.Row == -1)
-                emptyClick.OnNext(createEvent(args));
-            else if (validColumn(args))
-                handlerColumns[args.Column].OnNext(createEvent(args));
-        };
-    }
+            emptyClick.OnNext(createEvent(args));
+            return;
+        }
+
+        if (!hasColumn(args))
+            return;
+
+        var click = createEvent(args);
+        handlerColumns[args.Column].OnNext(click);
+        cellClicked.OnNext(createCellEvent(click, args.Column));
+    };
+
+    private bool hasColumn(ClickEventArgs args)
+        => args.Column >= 0 && args.Column < handlerColumns.Count;
 
 
 
@@ -138,6 +169,17 @@
     {
         IsDoubleClick = args.IsDoubleClick,
         IsRightClick = args.IsRightClick
+    };
+
+    /// <summary>
+    /// Copies the id from the click that was already published instead of asking idProvider again,
+    /// because a subscriber may have changed the rows in the meantime.
+    /// </summary>
+    private static CellClickEvent createCellEvent(ClickEvent click, int column)
+    => new(click.ID, column, click.Location)
+    {
+        IsDoubleClick = click.IsDoubleClick,
+        IsRightClick = click.IsRightClick
     };
 
     public void OnCellClicked(ClickEventArgs args) => clickHandler(args);
@@ -191,6 +233,33 @@
     public static IDisposable OnDoubleClick(this IGridBinding self, Action<ClickEvent> subscribe)
         => self.ClickEvents.OnDoubleClick(subscribe);
 
+    /// <summary>
+    /// Anything that is not a right click passes, including left double clicks.
+    /// </summary>
+    public static IDisposable OnCellLeftClick(this DataGridClickEvents self, Action<CellClickEvent> subscribe)
+        => self.CellClicked
+        .Where(ev => !ev.IsRightClick)
+        .Subscribe(subscribe);
+
+    public static IDisposable OnCellRightClick(this DataGridClickEvents self, Action<CellClickEvent> subscribe)
+        => self.CellClicked
+        .Where(ev => ev.IsRightClick)
+        .Subscribe(subscribe);
+
+    /// <summary>
+    /// Filters on the double-click flag only, so a right double click also passes.
+    /// </summary>
+    public static IDisposable OnCellDoubleClick(this DataGridClickEvents self, Action<CellClickEvent> subscribe)
+        => self.CellClicked
+        .Where(ev => ev.IsDoubleClick)
+        .Subscribe(subscribe);
+
+    public static IDisposable OnCellRightClick(this IGridBinding self, Action<CellClickEvent> subscribe)
+        => self.ClickEvents.OnCellRightClick(subscribe);
+
+    public static IDisposable OnCellDoubleClick(this IGridBinding self, Action<CellClickEvent> subscribe)
+        => self.ClickEvents.OnCellDoubleClick(subscribe);
+
     public static IObservable<ClickEvent> DoubleClick(this IGridBinding self)
         => DataGridClickEventsExtensions.DoubleClick(self.ClickEvents.RowClicked);
 }
